When a query matches several features and the first has no geometry, the user gets the empty-geometry error and nothing flashes, even if a later match could be shown. Flash the first match that can be drawn, and keep both existing error messages meaningful.

The strategy takes whatever `faceCursor.Features.FirstOrDefault()` returns and only then asks whether its shape is null or empty. The choice is made without regard to the one property that decides whether a flash is possible. A shapeless record that happens to come first therefore hides a perfectly drawable one behind it, and the user is told the item has empty geometry.

I want the selection itself to look at the shape. Passing a predicate to `FirstOrDefault` is the shortest route, but it returns null both when nothing matches and when every match is shapeless, which would merge `MISSING_FEATURE_TO_SHOW` and `ITEM_TO_FLASH_HAS_EMPTY_GEOMETRY` into one case. A plain loop with a `hasMatch` flag keeps them apart. It also means I never go back to a feature once the cursor has moved past it. That matters because the `true` passed to `MakeSearchCursor` probably asks for a recycling cursor, where an earlier feature should not be trusted after advancing. The loop stops at the first usable match, so the selected feature is still the current one.

Take a filter matching two features, the first with an empty shape and the second with a polygon. Today the first is selected and the empty-geometry exception is thrown; with the loop the second is selected and goes on to the layer check. If both shapes are empty, the result is still the empty-geometry exception, after reading both rather than one. With no matches, `hasMatch` stays false and the missing-feature exception is thrown as now. When the first match has a shape, it is selected exactly as today.

Tests should pin those four cases, including that reading stops at the first drawable match. The cost is that a long run of shapeless matches is read through, which seems acceptable for a user-triggered flash. The header comment and the comment on the check order need to describe the new selection, and `System.Linq` should have no remaining use here, so its import can go.

@@ -1,13 +1,12 @@
 /*
  * Finds one feature of an element and asks the default map context to flash it on the element's
  * layer. The id overload builds a query filter matching the face ID field, then runs the filter
- * overload. That overload opens a search cursor, takes the first feature and checks three
- * preconditions in turn. If one fails, it throws FogValidationException with a resource message.
+ * overload. That overload opens a search cursor, takes the first feature with a shape and checks
+ * three preconditions in turn. If one fails, it throws FogValidationException with a resource message.
  */
 namespace FOG.Project.GUI.EsriStrategies
 {
     using System;
-    using System.Linq;
 
     using ESRI.ArcGIS.Geodatabase;
 
@@ -44,16 +43,26 @@
             // The using block disposes the cursor even when a validation check throws.
             using (FOGCursor faceCursor = FOGCursor.MakeSearchCursor(element.ESRIFeatureClass, queryFilter, true))
             {
-                // Only the first matching feature is flashed; later matches are ignored.
-                IFeature selectedFeature = faceCursor.Features.FirstOrDefault();
+                // Only the first match that has a shape is flashed; matches without one are passed over.
+                IFeature selectedFeature = null;
+                bool hasMatch = false;
+                foreach (IFeature feature in faceCursor.Features)
+                {
+                    hasMatch = true;
+                    if (!GeometryUtils.IsNullOrEmpty(feature.Shape))
+                    {
+                        selectedFeature = feature;
+                        break;
+                    }
+                }
 
-                if (selectedFeature == null)
+                if (!hasMatch)
                 {
                     throw new FogValidationException(Resources.MISSING_FEATURE_TO_SHOW);
                 }
 
-                // Checks run in order: no feature, then empty shape, then missing layer.
-                if (GeometryUtils.IsNullOrEmpty(selectedFeature.Shape))
+                // Checks run in order: no feature, then no feature with a shape, then missing layer.
+                if (selectedFeature == null)
                 {
                     throw new FogValidationException(Resources.ITEM_TO_FLASH_HAS_EMPTY_GEOMETRY);
                 }
